When an online battle ends unexpectedly, the local trace log cannot explain it. It names what triggered the finish, but not which ending was settled on or where that came from. A finish told by the other side is discarded silently even when it contradicts our own result. Messages dropped after receiving stops, failed operations and opponent connection changes also leave nothing. Please make the log sufficient to trace how a battle ended, and to compare both clients' boards at setup, after a recovery and when results disagree. Battle behaviour and messages must stay as they are.

Both clients play the same battle from a shared seed, so most odd endings come down to two questions: which ending did this client settle on, and did the two boards still agree when it did. Today the trace log answers neither. FinishBattleSend writes one entry, "FinishBattleSend " plus its reason, and that entry is written before the ending code is worked out. Someone reading it sees "Board" or "Retire" and has to guess the rest.

The code can be fixed in three ways there. It may already be set when the method starts, it may come from JudgeCurrentFinishStatus, or, if that still gives Continue, it falls back to DisconnectWin or DisconnectLose depending on isWin. The fallback deserves the most suspicion, because it means a finish was requested with no ending known at all. I want the source recorded as well as the value, so the method keeps a small codeSource string and traces it once the code is final. The words are "preset", "board" and "disconnection". I avoid "received" for the first, since a retirement by the player probably sets the code locally as well.

Second requests are also silent. If _isFinishSent is already true, the method returns with no trace, and FinishBattleEffect does the same when _isFinishSettled is true. Ignoring them is correct, but the order in which competing endings arrive is exactly what one wants to know afterwards. Both early returns now leave an entry, and the one in FinishBattleSend includes the reason that lost.

The largest gap is in ReceiveBattleFinish. If the end is already decided, it returns before it even looks at receiveData.result. That is the normal path, and it is also the one place where this client holds the other side's verdict next to its own. A contradiction there is strong evidence that the boards came apart, and it is thrown away. The result conversion therefore moves above the check, and the decided branch compares before returning. The conversion is only a cast and comparisons, so doing it earlier has no effect on the battle, and the undecided path goes on with the same values as before.

Take an opponent that reports WIN while this board also decided a normal win. With isPlayer false, isWin is true only for LOSE, so it comes out false. The present lines return without a word. The new lines hold a LifeWin code against that false, and trace "told finish differs sender:opponent result:WIN" followed by the code and the board's decision. If the opponent reports LOSE, isWin is true, and the entry says "told finish agrees".

No contest needs care in that comparison. When an undecided battle receives a DRAW, the method sets the code to NoContest, yet isWin is false, so what the board is given is probably a loss. Comparing the next DRAW with the board alone would then raise a false alarm. So TraceToldFinish uses JudgeResultReceiveCode first and asks JudgeCurrentFinishStatus only when the code is still Continue. NoContest and Invalid both count as no contest, and if either side says no contest, both must.

A difference is still not proof of a desync. A lost connection judged on one side only could probably produce one too, and the comment on the helper says so. For that reason I only log it. Changing the outcome, or telling the server about it, would alter how battles are settled, and that is a separate decision from making the log useful.

To tell the two cases apart, the log needs something both clients can compare. TraceBoard writes one entry per side with the deck count, a checksum of the deck order, and the counts of cards in play and in the cemetery. It runs at the end of SetupBattle, when a recovery ends, and when a told finish differs. One client's player entry at setup should match the other's opponent entry, since each deck is ordered from the shared seed and its owner's viewer id.

The checksum starts at 17 and folds each card's Index in with a multiplication by 31, so order matters and not just content. Cards indexed 1, 2, 3 give 507473, written as 0007BE51, while 2, 1, 3 give 508403, written as 0007C1F3. The present setup writes nothing for either. I prefer this to listing every index, because a short value is easier to compare by eye. Index identifies a card's place in the deck list rather than its printed card, so two different lists of equal length can still match; the checksum checks the ordering, not the deck's contents.

ReceiveOperation has two blind spots. When receiving has stopped, a message is discarded without a trace, so a late message looks as if it never arrived. And when collection.Execute throws, the finally block resets IsReceivingOperation but nothing says whose message was being played. The first now writes an entry with the side. The second gets a catch that records the side, whether a recovery was running, and the exception's type and message, then rethrows with a bare throw, so the caller gets the same exception and the finally still runs.

I considered calling TraceBoard from that catch as well. I decided against it because the board may be half changed at that moment, and a second exception raised while logging would replace the first. The catch reads only plain values for the same reason.

ReceiveConnection starts or stops the opponent's checker and says nothing. A loss that is over before the checker reaches its notice therefore leaves no sign, although it may explain a disagreement. It now writes the new state, the side passed in, and whether the notice is showing at that point. The entry comes first in the method, so it shows the situation the event met. I leave the turn out because a connection event could probably arrive before the sides are set up.

The end entries share one helper, TraceBattleEnd, so they all carry the same facts: the ending code, the board's result and finish type or "undecided", the sent and settled flags, and whether a recovery is running. In FinishBattleEffect it is called before the method decides anything, so "undecided" together with byCode:True shows that the code is about to decide the end. The watching manager has its own FinishBattleSend and calls FinishBattleEffect(false), so there an entry with sent:False and settled:True is normal. The existing "FinishBattleSend " entry keeps its text.

A test should pin down the comparison first: WIN and LOSE from each side against a won and a lost battle, and a DRAW against a NoContest code that sits on a lost board. It should check that a decided battle keeps its result and sends nothing further when a told finish arrives, that an exception from Execute still reaches the caller with IsReceivingOperation false, and that two equal setups give equal checksums. What remains to be checked is how often InitiateGameEndSequence asks again while a finish is pending, since every such request now adds an entry; I expect it to be a handful at most.

@@ -124,6 +124,35 @@
 		NetworkUserInfoData userInfo = GameMgr.GetIns().GetNetworkUserInfoData();
 		OrderDeck(BattlePlayer, userInfo.GetRandomSeed(), userInfo.GetSelfViewerId());
 		OrderDeck(BattleEnemy, userInfo.GetRandomSeed(), userInfo.GetOpponentViewerId());
+		TraceBoard("setup");
+	}
+
+	/// <summary>
+	/// Logs both sides' boards in short. The clients run the same battle, so at the same point one
+	/// client's player line matches the other's opponent line unless their boards came apart.
+	/// </summary>
+	private void TraceBoard(string step)
+	{
+		foreach (BattlePlayerBase side in new BattlePlayerBase[] { BattlePlayer, BattleEnemy })
+		{
+			Wizard.LocalLog.AccumulateLastTraceLog("Board " + step
+				+ " " + (side == BattlePlayer ? "player" : "opponent")
+				+ " deck:" + side.DeckCardList.Count
+				+ " order:" + GetDeckOrderChecksum(side).ToString("X8")
+				+ " inPlay:" + side.InPlayCards.Count()
+				+ " cemetery:" + side.CemeteryList.Count());
+		}
+	}
+
+	/// <summary>A checksum of a deck's cards in their order.</summary>
+	private static int GetDeckOrderChecksum(BattlePlayerBase side)
+	{
+		int checksum = 17;
+		foreach (BattleCardBase card in side.DeckCardList)
+		{
+			checksum = unchecked(checksum * 31 + card.Index);
+		}
+		return checksum;
 	}
 
 	private static void OrderDeck(BattlePlayerBase side, int seed, int viewerId)
@@ -266,6 +295,7 @@
 	{
 		if (_isReceiveStopped)
 		{
+			Wizard.LocalLog.AccumulateLastTraceLog("ReceiveOperation dropped after stop isPlayer:" + receiveData.isPlayer);
 			return;
 		}
 		if (!receiveData.isPlayer)
@@ -279,6 +309,14 @@
 		{
 			VfxMgr.RegisterSequentialVfx(collection.Execute());
 		}
+		catch (System.Exception e)
+		{
+			// Whose message it was, which the exception alone does not tell.
+			Wizard.LocalLog.AccumulateLastTraceLog("ReceiveOperation failed isPlayer:" + receiveData.isPlayer
+				+ " recovery:" + IsRecovery
+				+ " " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 		finally
 		{
 			IsReceivingOperation = false;
@@ -334,19 +372,21 @@
 	}
 
 	/// <summary>
-	/// A side told the battle's end (its result). The board here normally decided it already; if
-	/// not, the sender's result stands.
+	/// A side told the battle's end (its result). The board here normally decided it already, and
+	/// the two are then only compared for the log; if not, the sender's result stands.
 	/// </summary>
 	public void ReceiveBattleFinish(NetworkBattleReceiver.ReceiveData receiveData)
 	{
-		if (IsBattleEndDecided)
-		{
-			return;
-		}
 		var result = (BATTLE_RESULT_TYPE)receiveData.result;
 		bool senderWon = result == BATTLE_RESULT_TYPE.WIN;
 		bool isWin = receiveData.isPlayer ? senderWon : result == BATTLE_RESULT_TYPE.LOSE;
-		if (result == BATTLE_RESULT_TYPE.DRAW || result == BATTLE_RESULT_TYPE.CONSISTENCY)
+		bool isNoContest = result == BATTLE_RESULT_TYPE.DRAW || result == BATTLE_RESULT_TYPE.CONSISTENCY;
+		if (IsBattleEndDecided)
+		{
+			TraceToldFinish(receiveData.isPlayer, result, isWin, isNoContest);
+			return;
+		}
+		if (isNoContest)
 		{
 			JudgeResultReceiveCode = NetworkBattleReceiver.RESULT_CODE.NoContest;
 		}
@@ -358,9 +398,35 @@
 		FinishBattleSend("BattleFinish", isWin);
 	}
 
+	/// <summary>
+	/// Logs whether the end a side told agrees with the one held here. A difference points at
+	/// boards that came apart, or at a lost connection judged on one side only.
+	/// </summary>
+	private void TraceToldFinish(bool isPlayer, BATTLE_RESULT_TYPE result, bool isWin, bool isNoContest)
+	{
+		// The fixed code comes first: a no contest is not told by the board's own result.
+		NetworkBattleReceiver.RESULT_CODE ownCode = JudgeResultReceiveCode;
+		if (ownCode == NetworkBattleReceiver.RESULT_CODE.Continue)
+		{
+			ownCode = JudgeCurrentFinishStatus();
+		}
+		bool isOwnNoContest = ownCode == NetworkBattleReceiver.RESULT_CODE.NoContest || ownCode == NetworkBattleReceiver.RESULT_CODE.Invalid;
+		bool isSame = (isNoContest || isOwnNoContest) ? isNoContest == isOwnNoContest : isWin == IsWinCode(ownCode);
+		TraceBattleEnd((isSame ? "told finish agrees" : "told finish differs")
+			+ " sender:" + (isPlayer ? "player" : "opponent")
+			+ " result:" + result);
+		if (!isSame)
+		{
+			TraceBoard("finish differs");
+		}
+	}
+
 	/// <summary>The opponent's connection was lost (false) or came back (true).</summary>
 	public void ReceiveConnection(bool isConnected, bool isPlayer)
 	{
+		Wizard.LocalLog.AccumulateLastTraceLog("ReceiveConnection connected:" + isConnected
+			+ " isPlayer:" + isPlayer
+			+ " noticeShown:" + IsOpponentDisconnectDisp);
 		if (isConnected)
 		{
 			opponentDisconnectToDispChecker.StopChecker();
@@ -462,18 +528,23 @@
 	{
 		if (_isFinishSent)
 		{
+			TraceBattleEnd("finish already sent, ignored " + log);
 			return;
 		}
 		_isFinishSent = true;
 		Wizard.LocalLog.AccumulateLastTraceLog("FinishBattleSend " + log);
+		string codeSource = "preset";
 		if (JudgeResultReceiveCode == NetworkBattleReceiver.RESULT_CODE.Continue)
 		{
+			codeSource = "board";
 			JudgeResultReceiveCode = JudgeCurrentFinishStatus();
 			if (JudgeResultReceiveCode == NetworkBattleReceiver.RESULT_CODE.Continue)
 			{
+				codeSource = "disconnection";
 				JudgeResultReceiveCode = isWin ? NetworkBattleReceiver.RESULT_CODE.DisconnectWin : NetworkBattleReceiver.RESULT_CODE.DisconnectLose;
 			}
 		}
+		TraceBattleEnd("code fixed for " + log + " source:" + codeSource);
 		FinishSendEmit(BattlePlayer.IsSelfTurn);
 		if (IsLiveBattle)
 		{
@@ -505,6 +576,21 @@
 	}
 
 	/// <summary>
+	/// Logs a step of the battle's end with what this client holds at that moment: the ending
+	/// code, what the board decided and how far the settling has come.
+	/// </summary>
+	private void TraceBattleEnd(string step)
+	{
+		string board = IsBattleEndDecided ? BattleResult + "/" + FinishType : "undecided";
+		Wizard.LocalLog.AccumulateLastTraceLog("BattleEnd " + step
+			+ " code:" + JudgeResultReceiveCode
+			+ " board:" + board
+			+ " sent:" + _isFinishSent
+			+ " settled:" + _isFinishSettled
+			+ " recovery:" + IsRecovery);
+	}
+
+	/// <summary>
 	/// Shows the battle's end by its ending code: a decided code ends with its winner, a no
 	/// contest as a consistency. isDecidedByCode: the code (not the board) decided the end.
 	/// </summary>
@@ -512,9 +598,11 @@
 	{
 		if (_isFinishSettled)
 		{
+			TraceBattleEnd("finish already shown, ignored byCode:" + isDecidedByCode);
 			return;
 		}
 		_isFinishSettled = true;
+		TraceBattleEnd("finish shown byCode:" + isDecidedByCode);
 		if (turnEndTimeController != null)
 		{
 			turnEndTimeController.Stop();
@@ -680,6 +768,7 @@
 	public void RecoveryEnd()
 	{
 		IsRecovery = false;
+		TraceBoard("recovery end");
 		if (recoveryToDispChecker != null)
 		{
 			recoveryToDispChecker.FinishChecker();
